The schedule popup hides the Join Meeting button only when the meeting link is null. A session whose link comes back as an empty string still shows the button, and tapping it can only fail. The button should appear only when there is actually a link to join.

The Join Meeting button is bound to `JoinMeetingCommand`. Its visibility is controlled by one `DataTrigger` on the `MeetingUrl` binding with `Value = null`, which sets `IsVisible` to false. That trigger fires only when the bound value is exactly null. A view model that fills `MeetingUrl` from service data will quite probably get an empty string for sessions without a meeting. In that case the trigger stays inactive, the button stays visible, and the user gets a join action with nothing behind it.

The smallest fix that fits the file's existing approach is a second `DataTrigger` on the same binding. It uses `Value = string.Empty` and the same setter that hides the button. I considered a converter instead, since the page already registers `InverseBoolConverter` for `IsBusy` and `IsTileSelected`. That would mean a new string-to-bool converter class and a resource entry, which is more machinery than one extra trigger. The two triggers don't fight each other: the value cannot be null and empty at the same time, so at most one is active. When neither is active, the button falls back to its default visibility, as it does today.

Examples. With `MeetingUrl` set to null, the button is hidden today and stays hidden. With `MeetingUrl` set to "", the button is visible today and becomes hidden. With a real link, no trigger matches and the button shows as before. A string of only spaces still shows the button; catching that case would need a converter or a view-model change, so I leave it alone. Nothing else on the page depends on this button's visibility. The trigger compares the binding result with its `Value` using equality, so an empty string matches `string.Empty` directly.

A UI test should check all three cases. The button must be invisible for null and for an empty `MeetingUrl`, and visible for a non-empty URL.

@@ -286,6 +286,13 @@
 				Value = null,
 				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 			});
+			// An empty link is as good as no link: do not offer to join it
+			joinMeetingButton.Triggers.Add(new DataTrigger(typeof(Button))
+			{
+				Binding = new Binding("MeetingUrl"),
+				Value = string.Empty,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+			});
 			contentLayout.Children.Add(joinMeetingButton);
 
 			// Close button
